A camera location requested before the map has finished loading is lost: nothing remembers it, so the map opens without moving there. Users can then start out looking at the wrong place until another location arrives. Such a request should complete at once and take effect when the map is ready, including when an already loaded map is handed back to the view. The newest location wins, but a zoom reset requested while waiting must still be honoured. A waiting location must not override a later request to frame an area or trip, nor move the map during a snapshot.

The view already has the beginnings of an answer to this problem. There is a nullable `_pendingCameraLocation`, and a `MapLoaded` handler that centers on it if it has a value. The two ends are not joined, though. `SetCameraLocation` checks for a running snapshot and then goes straight on to its attempt to move the map, without looking at whether a loaded map exists and without storing anything. The places that give the view a map, `ClaimMapResources` and the `MapInit` setter, only assign `Map` and attach no handler.

So a location that arrives too early has one chance, at a moment when there may be nothing to center. The program creates this view in code from just a context, and the map comes separately through `MapInit`, so a location update arriving first is probably an ordinary startup order. How the map control treats a center request against a map that is still loading is its own business. The view should not rely on it when it can check the state itself through `MapIsLoaded`.

Take a concrete case: latitude 45.5, longitude -122.6, with `resetZoom` true, while `Map` is null. Today the values are passed on immediately and forgotten. When `MapInit` then assigns the map, nothing recalls 45.5 and -122.6. With the new behaviour the call stores (45.5, -122.6, true) and returns a completed task. Once the map reports that it is loaded, the same values go through `SetCameraLocation` again and the map moves.

The stored value has to grow. At present it is a latitude and longitude pair, and `MapLoaded` centers on that pair at the current scale. Connecting it as it stands would drop the caller's `resetZoom`, and the map would end up in the right place at whatever scale it opened with. I therefore keep the flag in the same tuple, and replay the request through `SetCameraLocation` instead of duplicating its choice of scale in the handler.

Several requests can arrive before loading ends. The newest location should win, since these are positions, not steps to be played back. Zoom is different. On a loaded map, a call with a reset followed by one without leaves the reset scale in place, because the second only recenters. To match that, a newer request inherits a waiting reset. After (45.5, -122.6, true) and then (45.6, -122.7, false), the stored value is (45.6, -122.7, true).

That merging has to happen whether or not the map is loaded. `MapLoaded` hands its work to the UI thread, so there is a short gap in which the map already counts as loaded while the stored location is still waiting its turn. If a fresh request went through in that gap and left the old one behind, the queued work would pull the map back to a stale position. So `SetCameraLocation` takes over any waiting reset and clears the stored value first, and only then decides whether to store again or move.

I go through the UI thread because I do not want to assume which thread raises the loaded event, and moving the view belongs on the UI thread. `CrossCurrentActivity` is already how this view reaches it. By the time the work runs, the map may have been released or swapped, so the method that applies the location checks `MapIsLoaded` again for the current map. If that map is not ready, the location simply stays stored.

Attaching the handler in the `MapInit` setter alone would be the smallest step, but it would miss two cases. `ReleaseMapResources` sets `Map` to null and `ClaimMapResources` puts the map from `_mapInit` back, and by then that map may well be loaded already. I cannot count on a loaded event arriving for it. There is also the matter of a released map holding on to this view through the handler. One private method that detaches from the old map, assigns the new one, attaches to it and then tries the stored location covers all of this, and all three members can use it.

The order inside that method matters. I attach the handler before checking whether the map is loaded. If loading finishes between the two, both paths may try to apply the location, but the second finds nothing stored and does nothing. Checking first and attaching afterwards would leave a gap in which the event could be missed.

Explicit framing needs care, because a stored location now outlives the call that made it. If a caller asks for a location and then asks to frame a rectangle or the trip, the older location must not override that framing when loading finishes. `SetViewpointAsync` therefore forgets the stored location before it frames its rectangle. `SetEnvelopeToTrip` does so only inside the branch that has a non-empty envelope, since a trip without an extent does not say where to look and the waiting location is still the best answer.

I considered deferring the framing requests as well and decided against it. They are awaited sequences with a scale change after the viewpoint change, and holding them back would alter when their tasks complete. They keep acting at the moment they are called, and the only new thing they do is discard an older location.

Snapshots are the other interaction. `SetCameraLocation` ignores calls while `_isTakingMapSnapShot` is true, and that stays the first check. A map that finishes loading during a snapshot must not be recentered under the export either, so the method that applies the location also declines while the flag is set. The location would then be stranded, because the loaded event has already passed. The `finally` block in `GenerateSnapshot` therefore tries it again after clearing the flag. Locations that arrive during the snapshot are still dropped, as they are now.

Callers will notice one difference: before the map is loaded, the returned task completes as soon as the location is stored, not after a movement. I prefer that to a task that stays open until loading ends, because a map that never loads would leave the caller waiting forever. It also matches the completed task that the snapshot case already returns. If loading fails, the location stays stored and can still be used when a later map is attached.

Tests should pin down a request made with no map, one made while the map is loading, and one made between releasing and claiming a loaded map, each ending at the requested center. They should also cover the two-request case with its inherited reset, a trip framing that discards the waiting location, an empty trip that keeps it, and a load that finishes during a snapshot. On a device it is worth checking that the center applied after loading is not overridden by the map's own initial viewpoint, since that order depends on the map control.

@@ -68,7 +68,11 @@
 		private bool _isTakingMapSnapShot = false;
 		private TimeSlider _timeSlider;
 		private LegendCollectionView _legendCollectionView;
-		private (double lat, double lon)? _pendingCameraLocation = null;
+		/// <summary>
+		/// The latest SetCameraLocation request that came in before the map was loaded, or null if
+		/// none is waiting. ApplyPendingCameraLocation replays it once the map is ready.
+		/// </summary>
+		private (double lat, double lon, bool resetZoom)? _pendingCameraLocation = null;
 		/// <summary>
 		/// The MapService setter calls Initialize on every assignment, and this flag keeps the
 		/// handlers from being attached more than once.
@@ -182,6 +186,9 @@
 
 		public async Task SetViewpointAsync(FishMapViewModel.SetViewpointAction setViewpointAction)
 		{
+				// An explicit area replaces any older location still waiting for the map to load.
+				_pendingCameraLocation = null;
+
 				// After fitting the rectangle, the scale is multiplied by 1.8, which zooms out.
 				// For example, a fitted scale of 10,000 becomes 18,000, leaving a margin around
 				// the area.
@@ -262,6 +269,10 @@
 				_esriService.SnapshotComplete();
 				InteractionOptions.IsEnabled = true;
 				_isTakingMapSnapShot = false;
+
+				// The map may have finished loading during the snapshot, when a waiting location
+				// could not be applied.
+				ApplyPendingCameraLocation();
 			}
 		}
 
@@ -270,6 +281,19 @@
 			// While a snapshot is running, this returns a completed task without moving the map.
 			if (_isTakingMapSnapShot)
 				return Task.FromResult(true);
+
+			// This request replaces a waiting one, but a zoom reset that the waiting one asked for
+			// still counts, as it would have if both had run on a loaded map.
+			resetZoom = resetZoom || _pendingCameraLocation?.resetZoom == true;
+			_pendingCameraLocation = null;
+
+			// Without a loaded map there is nothing to center yet, so the request is kept until
+			// the map is ready. The caller does not wait for that.
+			if (!MapIsLoaded)
+			{
+				_pendingCameraLocation = (latitude, longitude, resetZoom);
+				return Task.FromResult(true);
+			}
 
 			// The catch only sees exceptions thrown before a task is returned. Faults inside the
 			// returned task reach whoever awaits it.
@@ -371,6 +395,8 @@
 				// still applies.
 				if (envelope?.IsEmpty == false)
 				{
+					// The trip replaces any older location still waiting for the map to load.
+					_pendingCameraLocation = null;
 					await SetViewpointAsync(new Viewpoint(envelope), TimeSpan.Zero);
 				}
 
@@ -511,13 +537,47 @@
 			MapRotated?.Invoke(-MapRotation);
 		}
 
+		/// <summary>
+		/// Every change of Map goes through here, so that MapLoaded is attached only to the map the
+		/// view currently holds. Passing null detaches the map.
+		/// </summary>
+		private void AttachMap(EsriMapInit mapInit)
+		{
+			if (Map != null)
+			{
+				Map.Loaded -= MapLoaded;
+			}
+
+			Map = mapInit?.Map;
+
+			if (Map != null)
+			{
+				Map.Loaded += MapLoaded;
+			}
+
+			// A map that was loaded earlier may not raise Loaded again, so a waiting location is
+			// tried right away. This comes after subscribing so that no load can be missed.
+			ApplyPendingCameraLocation();
+		}
+
 		private void MapLoaded(object sender, EventArgs e)
 		{
-			if (_pendingCameraLocation.HasValue)
-			{
-				// Centers at the current scale, without awaiting the result.
-				SetViewpointCenterAsync(_pendingCameraLocation.Value.lat, _pendingCameraLocation.Value.lon).Ignore();
-			}
+			// Loaded may be raised on another thread, and the viewpoint belongs to the UI thread.
+			CrossCurrentActivity.Current.Activity.RunOnUiThread(() => ApplyPendingCameraLocation());
+		}
+
+		/// <summary>
+		/// Replays the waiting camera location, if there is one. It stays waiting while the map is
+		/// not loaded or a snapshot is running.
+		/// </summary>
+		private void ApplyPendingCameraLocation()
+		{
+			if (!MapIsLoaded || _isTakingMapSnapShot || !_pendingCameraLocation.HasValue)
+				return;
+
+			// SetCameraLocation clears the waiting location itself. The result is not awaited.
+			var pending = _pendingCameraLocation.Value;
+			SetCameraLocation(pending.lat, pending.lon, pending.resetZoom).Ignore();
 		}
 
 		private async void StartAnimatingTime(object sender, ITimeAware layerToAnimate)
@@ -607,13 +667,13 @@
         public void ClaimMapResources()
         {
 	        GraphicsOverlays = _esriService.GraphicsOverlays;
-	        Map = _mapInit?.Map;
+	        AttachMap(_mapInit);
         }
 
         public void ReleaseMapResources()
         {
 	        GraphicsOverlays = null;
-	        Map = null;
+	        AttachMap(null);
         }
 
 		/// <summary>
@@ -661,7 +721,7 @@
 				if (value is EsriMapInit esrimap)
 				{
 					_mapInit = esrimap;
-					Map = esrimap.Map;
+					AttachMap(esrimap);
 				}
 			}
 		}
